On the follower page, followers whose work is ready to gather appear wherever they sit in the player's follower list. Players have to scroll to find them, and when there are more followers than slot rows a ready one may not appear at all. List ready followers first when the page opens, keep the existing order otherwise, and stay correct if a follower leaves while rows are still being added.

FillList gives row i whatever PlayerCache.Inst.FollowerList[i] holds at that moment, so the page follows the cache's order and pays no attention to EndWorkTime. The number of rows comes from unlockedFollowerSlotCountByLevel, so a follower past that count gets no row. I take a nonzero EndWorkTime to mean that the work can be gathered. The row's click handler probably uses the same test, and that should be checked before relying on it.

Suppose there are four rows and followers A and B with EndWorkTime 0, then C with 500. Today the rows read A, B, C and then a spare slot; with the new order they read C, A, B and the same spare slot. With only two rows the present code shows A and B and leaves C out, while the new code shows C and A. B then loses its row, which is the right trade, because C is the one with something to collect.

I build the order in a small helper that splits the followers into two lists and joins them. That keeps the relative order inside each group. List.Sort with a comparison on EndWorkTime would be shorter, but it is not stable, so equal followers could swap places between visits. Sorting FollowerList itself is also out: it is shared cache data, and other code may hold indexes into it. The helper only reads it.

The order has to be fixed once before the loop, because the coroutine yields after each row and recomputing it midway could repeat or skip someone. The live index already has that weakness: if A is removed after row 0 is filled, the list becomes B, C and row 1 reads C, so B is never shown. A fixed order gives row 1 to B. A plain snapshot would bring the opposite fault, a row for a follower who has already gone, so each row looks its follower up again with SearchFollower and uses the current cache entry. A result of -1 falls through to the existing branches, which show an empty or purchasable slot according to FollowerSlotCount. The cost is that a follower who joins during those few frames waits until the page is next opened, whereas today they could still be picked up. I accept that. Removal after filling probably finds its row by account ID, not by position, so the new order should not disturb it, though that is worth confirming.

Tests should pin down a mixed list coming out ready first with order kept inside both groups, a list with nothing ready staying as it was, and a ready follower beyond the row count getting a row. They should also remove one follower whose row is already filled and one whose row is still to come, and check that nobody is skipped and nobody gone is shown.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ClientServerCommon;
 using WeldaNix;
 using ClientClass = WeldaNix.ClientClass;
@@ -154,6 +155,9 @@
         int playerLevelVIP = PlayerCache.Inst.MyPlayer.AvatarData.Vip;
         int unlockedFollowerSlotCountByLevel = ClientServerCommon.ConfigDatabase.followerConfig.GetTotalUnlockedFollowerSlotByVIPLevel(playerLevelVIP);
 
+        // The order is fixed once here, because followers can change while the rows are added.
+        List<ClientClass.FollowerWorkInfo> orderedFollowers = GetFollowersReadyFirst();
+
         int totalFollowerSlotCount = unlockedFollowerSlotCountByLevel;
         for (int i = 0; i < totalFollowerSlotCount; ++i)
         {
@@ -163,9 +167,17 @@
             // Passes the names of the three click handlers on this panel as the row's callbacks.
             followerUI.Initialize(true, this, "OnClickFollowerIcon", "OnClickCatchFollower", "OnClickPurchaseFollowerSlot");
 
-            if (i < PlayerCache.Inst.FollowerList.Count)
-            {
-                followerUI.SetData(PlayerCache.Inst.FollowerList[i]);
+            // A follower removed since the order was fixed is not found, and its row is then
+            // treated as a slot without a follower.
+            int followerIdx = -1;
+            if (i < orderedFollowers.Count)
+            {
+                followerIdx = PlayerCache.Inst.SearchFollower(orderedFollowers[i].MasterFollowerUnit.SocialUnit.GameAccountID);
+            }
+
+            if (followerIdx != -1)
+            {
+                followerUI.SetData(PlayerCache.Inst.FollowerList[followerIdx]);
             }
             else if (i < PlayerCache.Inst.MyPlayer.AvatarData.FollowerSlotCount)
             {
@@ -179,6 +191,32 @@
             scrollListCtrl.AddItem(itemObj);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the followers with work ready to gather (nonzero EndWorkTime) first, then the
+    /// others. Both groups keep their PlayerCache order, and PlayerCache itself is not changed.
+    /// </summary>
+    List<ClientClass.FollowerWorkInfo> GetFollowersReadyFirst()
+    {
+        List<ClientClass.FollowerWorkInfo> readyFollowers = new List<ClientClass.FollowerWorkInfo>();
+        List<ClientClass.FollowerWorkInfo> otherFollowers = new List<ClientClass.FollowerWorkInfo>();
+
+        for (int i = 0; i < PlayerCache.Inst.FollowerList.Count; ++i)
+        {
+            ClientClass.FollowerWorkInfo follower = PlayerCache.Inst.FollowerList[i];
+            if (follower.EndWorkTime != 0)
+            {
+                readyFollowers.Add(follower);
+            }
+            else
+            {
+                otherFollowers.Add(follower);
+            }
+        }
+
+        readyFollowers.AddRange(otherFollowers);
+        return readyFollowers;
     }
 
     void OnClickFollowerIcon(UIButton btn)
